Spreadsheet data copied as text reaches the write path as tab-separated cells with one line per row, for example "1\t2\n3\t4". Today that text is only split on tabs, so the line breaks end up inside cells. A 2×2 block becomes three parts, "1", "2\n3" and "4", and the write is rejected as a shape mismatch. Multi-line tab-separated values should be treated as rows and columns, like a nested array, so that pasted blocks can be written as grids. Single-line tab text, bracketed arrays and plain scalars should keep behaving as they do now.

TryBuildWriteGrid checks the trimmed text for surrounding brackets first. Anything else reaches one fallback line: `text.Contains("\t") ? text.Split('\t') : new[] { text }`, and the result goes to BuildFlat. BuildFlat only knows three answers: a single part is a Scalar, a 1×N row fits when rows is 1, and an N×1 column fits when cols is 1. Newlines play no role anywhere on that path, so a tab-separated block with several lines is flattened into one list. The last cell of each line merges with the first cell of the next.

Here is "1\t2\n3\t4" against a 2×2 selection today. The split gives "1", "2\n3" and "4", three parts. rows is 2 and cols is 2, so neither shape applies, and the result is Mismatch with "value 含 3 项，与选区形状（2 行×2 列）不匹配——请修正 range 或 value". The AI or the user sent exactly a 2×2 block and the write fails.

The two-dimensional machinery already exists in TryBuildTwoDim. It checks that every row matches the first row's column count, it accepts a grid that is smaller than the selection and rejects overflow, and it passes each cell through ClassifyCellValue. The only array-specific part is the first loop, which runs ParseArrayText on each row text and rejects empty rows. I will split the function at that point. TryBuildTwoDim keeps its signature and its empty-row check, then hands the parsed rows to a new private helper that holds the unchanged length and overflow checks and builds the grid. The tab path can then produce its own list of rows and call the same helper. I prefer this to converting the text into a bracketed array string and feeding it back through ParseArrayText. That route would need quoting and escaping of cell contents, and ParseArrayText translates escapes on the way back, so cells could come out altered.

The detection has to be narrow so that existing inputs keep their meaning. I first trim only line breaks from both ends of the text, which leaves leading and trailing tabs alone because they mark empty edge cells. The new branch is taken only when that trimmed body still contains both a tab and a newline. Each line is split on '\n', a trailing '\r' is dropped so CRLF text works, and each line is split on tabs. The branch sits after the bracket check, so array syntax still wins. A text such as "[a]\tb\nc\t[d]" begins with '[' and ends with ']', so it stays on the array path as before. Text with newlines but no tab, such as a multi-line address, still goes to BuildFlat as a single Scalar. Single-line tab text with a trailing line break, such as "a\tb\r\n", has no newline left after trimming. It falls through to the old split of the original text, so its results are identical to today's.

With the change, "1\t2\n3\t4" against 2×2 gives Grid with the doubles 1, 2, 3 and 4. The same text against a 3×4 selection gives a 2×2 grid, matching what [[1,2],[3,4]] gives. "1\t2\t3\n4\t5\t6" against 2×2 gives "value 共 2 行×3 列，超出选区（2 行×2 列）——请修正 range 或 value". A blank line in the middle, as in "a\tb\n\nc\td", becomes a row with one empty cell. It fails the length check as row 2 having 1 item against 2. It cannot reach the empty-array message, because splitting never yields zero cells. The mismatch texts are reused as they stand. The row-length one mentions 二维数组, which is slightly loose for tab text, but keeping them means no existing message changes for the array path.

Cells in the tab path are numbers or text according to the same ClassifyCellValue rule as every other grid cell. "007" stays text and " 12 " becomes 12. SplitWriteParts and BuildWriteGrid are the separate raw shape check, and I leave them alone because the task is about the classifying path. Callers of TryBuildWriteGrid keep the same signature and out parameters. The only difference they see is that multi-line tab text now comes back as Grid or as one of the grid mismatch messages.

The file's header comment names where each kind of input goes, so it needs a new sentence for the multi-line tab case. The summary of TryBuildWriteGrid should mention it too. The comment after the fallback split says text without brackets or tabs becomes one part, and that is still true.

Tests should pin down several cases: "1\t2\n3\t4" on 2×2 gives a Grid of doubles, and the CRLF version gives the same. Ragged lines give the row-length mismatch, and overflow gives the size message. "a\tb" and "a\tb\n" on 1×2 still give a 1×2 grid. "x\ny" on 2×1 stays a Scalar. Bracketed input is routed exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Turns the value text an AI sends for a write into a plan for the target range. TryBuildWriteGrid
  * is the classifying path. A bracketed value is scanned by ParseArrayText and goes to
- * TryBuildTwoDim when every element is itself an array, and to BuildFlat otherwise; tab-separated
- * and plain text also go to BuildFlat. The result is Scalar, Grid or Mismatch with a message.
+ * TryBuildTwoDim when every element is itself an array, and to BuildFlat otherwise. Tab-separated
+ * text over several lines, as copied from a sheet, is read as rows of cells and shares the grid
+ * checks; single-line tab-separated and plain text go to BuildFlat. The result is Scalar, Grid or
+ * Mismatch with a message.
  * SplitWriteParts and BuildWriteGrid form a separate shape check that keeps elements as raw
  * strings, while TryBuildWriteGrid's grid cells pass through ClassifyCellValue so numeric text
  * becomes double. The class holds no state.
@@ -85,6 +87,7 @@
 
     /// <summary>
     /// 把 AI 的 <c>write[].value</c> 转成写入网格并分类（按 value 语法）。
+    /// 多行制表符文本（表格复制的 TSV）按 行×列 作二维处理，与嵌套数组共用形状校验。
     /// 外壳平台无关（纯输出 + 规则），可在 Windows TUnit 覆盖。
     /// </summary>
     public static WriteGridKind TryBuildWriteGrid(string value, int rows, int cols,
@@ -122,6 +125,17 @@
             return BuildFlat(items.ToArray(), rows, cols, out grid, out scalar, out mismatch);
         }
 
+        // 多行制表符文本 → 二维：每行一行，行内按 TAB 分列。只去掉首尾换行，首尾 TAB 代表空单元格。
+        // A single line with a trailing line break keeps the old tab split of the original text.
+        var body = text.Trim('\r', '\n');
+        if (body.Contains("\t") && body.Contains("\n"))
+        {
+            var tsvRows = new List<List<string>>();
+            foreach (var line in body.Split('\n'))
+                tsvRows.Add(new List<string>(line.TrimEnd('\r').Split('\t')));
+            return BuildTwoDimGrid(tsvRows, rows, cols, out grid, out mismatch);
+        }
+
         // 制表符 / 一维元素
         var parts = text.Contains("\t") ? text.Split('\t') : new[] { text };
         // Text with neither brackets nor tabs becomes one part, which BuildFlat reports as Scalar.
@@ -144,6 +158,15 @@
             }
             resultRows.Add(inner);
         }
+        return BuildTwoDimGrid(resultRows, rows, cols, out grid, out mismatch);
+    }
+
+    /// <summary>已拆好的行×列元素 → 写入网格：校验行长度一致、不超出选区，单元格经 ClassifyCellValue。</summary>
+    private static WriteGridKind BuildTwoDimGrid(List<List<string>> resultRows, int rows, int cols,
+        out object?[,]? grid, out string mismatch)
+    {
+        grid = null;
+        mismatch = "";
         var resRows = resultRows.Count;
         // The first row fixes the column count; [[1,2],[3]] fails on row 2 with 1 item against 2.
         var resCols = resultRows[0].Count;
